Right-clicking the empty area below the rows in the data browser grid offers commands for whatever rows happen to be selected, such as copying, cloning or deleting, although the pointer is on none of them. That makes it easy to act on items the user was not pointing at. For QC lists and for the grids bound to a data table, a right-click there should offer only what needs no row: pasting, creating a new can, and Select All. If none of these applies, no menu should open. Right-clicks on a row must keep their present menus.

GridDbMouseUp asks IsMouseInsideRowOrRowCell only once, to decide whether to give up. A right-click off the rows returns when Y is 20 or less, and otherwise carries on. The comment there says why it carries on: paste entries should still be on offer. After that the answer is thrown away, and nothing further down knows whether the click landed on a row.

From then on the item commands depend on gridView.SelectedRowsCount alone. A right-click on blank space probably leaves the grid's selection as it is, so the count still describes rows chosen earlier. The menu then behaves as if the user had clicked on one of them. The cause is a missing distinction between "something is selected" and "the user pointed at a row".

Take a QC job list with five jobs, two of them selected, and a right-click at Y = 300 below the last row. The present lines pass the Y check, see that the first element is a JobImpl, enter the job block and find a count of 2. Job copy, clone, delete, the reports and the enterprise export all appear. With the click position remembered, neither the template block nor the job block runs. What remains is Select All, if multi-select is on, and whatever paste entry the tree node gives.

Take a backing grid with the same two selected rows and the same click. Today cmdCopySampleBacking and cmdCloneSampleBacking come in ahead of cmdPasteSampleBacking. Under the new lines that click gets cmdPasteSampleBacking, then cmdGridSelectAll when RowCount is above 1 and multi-select is allowed. A click on one of the rows still goes through the existing branch and gets what it gets now.

The first thing I need is to keep the result of the hit test. I declare clickedOnRow before the button check and assign it inside the right-button branch, so left and middle releases still never run the test. The other branch returns, so the compiler accepts the variable as assigned afterwards. The early return keeps its meaning: Y = 15 off the rows returns, Y = 40 continues.

For QC lists the smallest sound change is to put clickedOnRow into the two conditions that choose between templates and jobs. The else has to become an else if; otherwise a click on blank space in a template list would fall into the job block and offer job commands for templates. Select All and the paste entry sit outside both blocks, so they need no attention.

For the data table grids I consider a local count that is zero off the rows, used in place of SelectedRowsCount. It works, but it means touching every condition in a long chain, and one missed condition would bring the problem back for a single object kind without anyone noticing. I prefer a separate builder, CreateEmptyAreaContextMenu, in the same manner as CreateProductTemplatesContextMenu. The whole menu for the blank area can then be read in one place. The price is that the paste commands are named twice, so a new object kind that can be pasted has to be added in both places. I accept that, and the summary on the new method says what belongs there.

I also consider clearing the selection when the click misses the rows. That would be short, but it changes state the user did not ask to change, and other parts of the control probably react to selection changes. It also would not help in a grid without multi-select, where the count probably follows the focused row. Leaving the selection alone and building a smaller menu is safer.

The call goes after EnableCommandsByCheckingClipboard, because the paste links must reflect the clipboard just as they do on a row click. Cans get cmdCanNew as well as cmdCanPaste, since creating a can needs no existing one. Goto and Properties are absent, because both describe one particular row. Spectro and brand grids have nothing to paste, so for them only Select All can appear.

That last case raises the question of an empty menu. The present end of the handler shows the popup without looking at the link count, and says so. In the new builder an empty result is an ordinary outcome, for instance a spectro grid with one row, so I check ItemLinks.Count before showing, as the QC path does. The final ShowPopup for row clicks stays as it is. An empty backing grid still opens a menu, with paste in it, because that link is added whatever the row count is.

Product template lists are built by their own method, which receives the view and not the click position. I leave them alone, and the task limits itself to the other two sources; whether that builder has the same weakness still has to be checked. The same control sits in the main browser form and in a number of selection dialogs, such as those for saving recipes and opening samples, so all of them get the narrower menu together. Its constructor and public surface do not change. Two comments need mending: the header should mention the blank-area rule, and the backing branch can no longer explain its paste entry by the empty grid, since that click now takes the other path.

A test or manual check should pin down both sides. With two rows selected, a click on a row in a job list and in a backing grid gives the full menu, and a click below the rows gives no copy, clone or delete. A blank-area click in a template list must not produce job commands. A can grid should offer new and paste there, in that order. A spectro grid with one row should open nothing, and one with two rows and multi-select should offer Select All alone. Finally, a left click must still show no menu.

@@ -6,7 +6,8 @@
  * a DataView, the table's DataSet is matched by reference against the control's
  * actual...ObjectsList fields. Within each case, SelectedRowsCount decides which commands appear,
  * and Goto, Select All and permission-gated Properties entries come last before the menu opens at
- * the mouse position.
+ * the mouse position. For folder lists and DataViews, a right-click on the empty area below the rows
+ * offers only the entries that need no row, whatever is selected.
  */
 using System;
 using System.Collections;
@@ -72,14 +73,20 @@
             // control past the QC block to the product template and DataView checks.
             var folderList = gridView.DataSource as BindingList<IFolder>;
 
+            // Tells a click on a row from one on the empty area. The selection survives a click on
+            // the empty area, so SelectedRowsCount alone cannot make that distinction.
+            bool clickedOnRow;
+
             // Only the right button builds a menu; left and middle releases return after the drag
             // reset above.
             if (mouseEventArgs.Button.Equals(MouseButtons.Right))
             {
+                clickedOnRow = IsMouseInsideRowOrRowCell();
+
                 // A right-click that hits neither a row nor a row cell returns only if it lies in
                 // the top 20 pixels. For example, Y = 15 on empty space returns, while Y = 40 on
                 // empty space below the rows continues, so paste entries can still be offered.
-                if (!IsMouseInsideRowOrRowCell() && (mouseEventArgs.Y <= 20))
+                if (!clickedOnRow && (mouseEventArgs.Y <= 20))
                     return;
 
                 // popupMenu is shared across clicks and grid sources, so its links must be cleared
@@ -101,7 +108,8 @@
                     // The type of the first element decides for the whole list. If it is not a
                     // JobImpl, the rows are treated as QC templates (methods); otherwise as QC
                     // jobs.
-                    if (!(folderList[0] is JobImpl))
+                    // A click on the empty area runs neither block, so no item command is added.
+                    if (clickedOnRow && !(folderList[0] is JobImpl))
                     {
                         // Commands that act on any non-empty selection, including multi-selection.
                         if (gridView.SelectedRowsCount > 0)
@@ -122,7 +130,7 @@
                                 popupMenu.ItemLinks.Add(cmdEditQCMethod);
                         }
                     }
-                    else
+                    else if (clickedOnRow)
                     {
                         // Job copy, clone, delete, the report variants and the enterprise export
                         // work on one or more selected jobs.
@@ -204,6 +212,14 @@
             // menu.
             EnableCommandsByCheckingClipboard();
 
+            // A click on the empty area has no row to act on. It gets its own menu builder, and
+            // the branches below run only for clicks on a row.
+            if (!clickedOnRow)
+            {
+                CreateEmptyAreaContextMenu(dataView, gridView);
+                return;
+            }
+
             // Decides later whether a Properties entry may be added. Colorant set, result,
             // template and can grids set it to false.
             var enableCommandAvailabilityControl = true;
@@ -218,8 +234,8 @@
                     popupMenu.ItemLinks.Add(cmdCopySampleBacking);
                     popupMenu.ItemLinks.Add(cmdCloneSampleBacking);
                 }
-                // Paste is offered whether or not rows are selected, so items can be pasted into
-                // an empty grid.
+                // Paste is offered whether or not rows are selected. An empty grid gets its paste
+                // entry from CreateEmptyAreaContextMenu.
                 popupMenu.ItemLinks.Add(cmdPasteSampleBacking);
 
                 if (gridView.SelectedRowsCount > 0)
@@ -493,5 +509,47 @@
             // even if no entry was added.
             popupMenu.ShowPopup(MousePosition);
         }
+
+        /// <summary>
+        /// Builds and shows the menu for a right-click on the empty area of a DataView-bound grid.
+        /// Only entries that need no row belong here: paste, new can and Select All. The caller
+        /// has already cleared popupMenu and refreshed the clipboard-dependent enabling.
+        /// </summary>
+        private void CreateEmptyAreaContextMenu(DataView dataView, DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            var dataSet = dataView.Table.DataSet;
+
+            // Spectro and brand grids have nothing to paste and therefore match no branch.
+            if (ReferenceEquals(dataSet, actualBackingObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteSampleBacking);
+            else if (ReferenceEquals(dataSet, actualCalibrationBackingObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteSampleCalibrationBacking);
+            else if (ReferenceEquals(dataSet, actualCatalogObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteSampleCatalog);
+            else if (ReferenceEquals(dataSet, actualStandardObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteSampleStandard);
+            else if (ReferenceEquals(dataSet, actualColorantSetObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteColorantSet);
+            else if (ReferenceEquals(dataSet, actualResultObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteRecipe);
+            else if (ReferenceEquals(dataSet, actualTemplateObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteTemplate);
+            else if (ReferenceEquals(dataSet, actualCanObjectsList))
+            {
+                popupMenu.ItemLinks.Add(cmdCanNew);
+                popupMenu.ItemLinks.Add(cmdCanPaste);
+            }
+            else if (ReferenceEquals(dataSet, actualStandardTemplateObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteSampleStandardTemplate);
+            else if (ReferenceEquals(dataSet, actualReportTemplateObjectsList))
+                popupMenu.ItemLinks.Add(cmdPasteReportTemplate);
+
+            if (gridView.RowCount > 1 && gridObjectsList.OptionsSelection.MultiSelect)
+                popupMenu.ItemLinks.Add(cmdGridSelectAll).BeginGroup = true;
+
+            // A grid without a paste entry and with at most one row leaves the menu empty.
+            if (popupMenu.ItemLinks.Count > 0)
+                popupMenu.ShowPopup(MousePosition);
+        }
     }
 }
